Changing the pages a user group may use currently takes two steps: clear the group's rights, then add the new list. If the second step fails on a bad list, the group has already lost everything it had. Please let TUserRights swap a group's whole set in a single operation that touches the old rows only once the new list is known to be usable. A missing list should change nothing and report false, an empty list should leave the group with no pages, and a page listed twice should be stored once. Existing add and delete calls must keep behaving as they do.

The class can clear a group and it can add a list of pages, but it has nothing that means "this is now the group's set". The header comment says so itself: calling Delete before the static Add is the way to replace. The group add form works exactly like that, with a Delete on an instance followed by TUserRights.Add(groupId, rowList).

The weakness is in the order of events. Delete sends its statement straight away through ExeSQL. Only afterwards does the static Add look at the list, calling ToString on each entry while it builds the inserts. Its own comment says a null element throws before any SQL is sent, and for Add alone that is a good property. For the pair it comes too late, because the old rows have already been dealt with by an earlier call. A null list is quieter still: Add returns false, and a caller that ignores the result is left with an empty group.

Take group UG-P16 and a list holding P16A and then a null. Today Delete sends DELETE FROM TUserRights WHERE GroupID='UG-P16'. Add then builds the insert for P16A, reaches the null and throws a NullReferenceException, so no insert goes out and the group ends with no rows. With a single Replace call the same list raises the same exception, but it does so while the statements are still being collected. Nothing has been sent at that point, so the group keeps what it had.

So I want a static Replace(GroupID, ar) beside the static Add, with the same parameters and the same bool result. It builds an array whose first statement is the delete and whose remaining statements are the inserts, and hands the whole array to TDBManager.ExeSQLs. That method already takes an array of statements from Add, so I need nothing new from the database layer, and the calling code shrinks from an object, a property and two calls to one call.

One option is to have Replace simply call Delete and then Add internally. That would give callers a shorter spelling and keep the very gap I am trying to close. Another is to make Add clear the group first, but Add is called on its own with lists such as T900 and T900A, and its present meaning is to insert on top of whatever is there. Changing that would silently drop rows for existing callers. A separate method leaves both old paths alone, and I extend the summary on Add to say that existing rights are kept, since the two methods now sit side by side with identical signatures.

Replace needs the same delete text as Delete and the same insert text as Add. I don't want two copies of either, because a column added to one and forgotten in the other would be hard to spot. I move each into a small private helper, DeleteSql and InsertSql, and let the old methods use them. The strings come out character for character as before, including the lower-case insert, the uuid_short() key and the quoting through SqlText. Delete loses its StringBuilder because the helper now returns the finished statement.

The null and empty lists have to be told apart. Null means the caller has no list, so Replace returns false and sends nothing, which matches what Add does with null. An empty list is a legitimate answer, namely that the group may use no pages. In that case the array holds just the delete, and the group is cleared. Treating empty as "do nothing" would make it impossible to untick the last page through this method.

Duplicates are the one spot where I deliberately differ from Add. Given T900, T900A and T900 again, Add builds three inserts, two of them for the same page. Replace describes a set, and the file's own description speaks of one row per group and page pair, so it keeps the first mention and skips later ones. The same list therefore gives three statements: the delete, the insert for T900 and the insert for T900A. The comparison is on the text after ToString and is case-sensitive, so codes that differ only in case stay separate. I leave Add as it is, since its callers get one statement per entry today and should continue to.

What I cannot settle from this class is how ExeSQLs treats a failure halfway through the array. It probably runs the statements in a transaction, which is the usual reason for such a method, but that still has to be checked. If it does, a rejected insert also brings the old rows back. If it does not, Replace still closes the gap for unusable lists, though a database error between the delete and the last insert could leave a partial set. For that reason the comments I write promise only that the statements are ready before anything is sent, and say nothing about rollback.

A related point to check is whether ExeSQLs counts a statement that affects no rows as a failure. A brand-new group has nothing to delete, so the first statement would match nothing. I expect the result to reflect errors and not row counts, but a test on a group without rights would pin it down cheaply.

The tests I would want start with a group holding T900 and T900A that is replaced with frmKuanShou and ends with only that page. Then the same group replaced with an empty list ends with none, and a null list returns false with the old rows intact. A list containing a null entry throws and leaves the old rows in place, which is the case that fails with the two-step sequence. A repeated page yields one row, and a second group's rows are untouched throughout.

For errors I keep the file's habit of catching and rethrowing exp around the database call, so Replace behaves like its neighbours. The header comment also changes, because it presents Delete followed by Add as the way to replace a set, and that is no longer the advice I want to give. Existing callers compile and run unchanged; moving the group add form over to Replace is a sensible follow-up of its own.

@@ -1,8 +1,9 @@
 /*
  * Stores which pages a user group may use as rows in TUserRights, one row per GroupID and PageID
  * pair. Rights are added one at a time through the instance Add or in bulk through the static Add.
- * Delete clears every right of a group at once, so calling Delete before the static Add replaces
- * the group's whole set.
+ * Delete clears every right of a group at once. To give a group a new set, use Replace: it prepares
+ * the delete and all inserts first and sends them in one ExeSQLs call, so a list that cannot be
+ * used leaves the old rows alone.
  */
 using System;
 using System.Linq;
@@ -40,8 +41,20 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        // Matches on GroupID alone, so all of the group's rows are removed whatever their PageID.
+        private static string DeleteSql(string groupID)
+        {
+            return "DELETE FROM TUserRights WHERE GroupID='" + SqlText(groupID) + "'";
+        }
+
+        // One row for one page, keyed by MySQL's uuid_short().
+        private static string InsertSql(string groupID, string pageID)
+        {
+            return "insert into TUserRights (Guid,GroupID,PageID) values(uuid_short(),'" + SqlText(groupID) + "','" + SqlText(pageID) + "')";
+        }
+
         /// <summary>
-        /// 为某个用户组指定的多个功能
+        /// 为某个用户组指定的多个功能，原有功能保留
         /// </summary>
         /// <param name="GroupID"></param>
         /// <param name="ar"></param>
@@ -56,10 +69,10 @@
                 string[] sqls = new string[count];
                 for (int i = 0; i < count; i++)
                 {
-                    // Each entry becomes its own insert keyed by MySQL's uuid_short(), so two page
-                    // codes give two statements sharing one GroupID. Items are turned to text with
-                    // ToString, so a null element throws before any SQL is sent.
-                    sqls[i] = "insert into TUserRights (Guid,GroupID,PageID) values(uuid_short(),'" + SqlText(GroupID) + "','" + SqlText(ar[i].ToString()) + "')";
+                    // Each entry becomes its own insert, so two page codes give two statements
+                    // sharing one GroupID. Items are turned to text with ToString, so a null
+                    // element throws before any SQL is sent.
+                    sqls[i] = InsertSql(GroupID, ar[i].ToString());
                 }
                 try
                 {
@@ -73,6 +86,44 @@
             else
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 用新的功能列表替换某个用户组的全部功能
+        /// </summary>
+        /// <param name="GroupID"></param>
+        /// <param name="ar"></param>
+        /// <returns></returns>
+        public static bool Replace(string GroupID, ArrayList ar)
+        {
+            // A null list changes nothing and returns false. An empty list is a valid set: only the
+            // delete is sent and the group ends up without any page.
+            if (ar == null)
+            {
+                return false;
+            }
+            ArrayList pages = new ArrayList();
+            ArrayList sqls = new ArrayList();
+            sqls.Add(DeleteSql(GroupID));
+            foreach (object item in ar)
+            {
+                // A null element throws here, while the group's old rows are still untouched.
+                string pageID = item.ToString();
+                // A page named twice is stored once.
+                if (!pages.Contains(pageID))
+                {
+                    pages.Add(pageID);
+                    sqls.Add(InsertSql(GroupID, pageID));
+                }
+            }
+            try
+            {
+                return TDBManager.ExeSQLs((string[])sqls.ToArray(typeof(string)));
+            }
+            catch (Exception exp)
+            {
+                throw exp;
             }
         }
 
@@ -105,14 +156,10 @@
         /// <returns></returns>
         public int Delete()
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("DELETE FROM TUserRights ");
-            // Matches on GroupID alone, so the PageID and Guid on this object are ignored and all
-            // of the group's rows are removed.
-            strSql.Append("WHERE GroupID='" + SqlText(GroupID) + "'");
+            // The PageID and Guid on this object are ignored.
             try
             {
-                return TDBManager.ExeSQL(strSql.ToString());
+                return TDBManager.ExeSQL(DeleteSql(GroupID));
             }
             catch (Exception exp)
             {
